Dialogs, menus and the loader pop in and out with no transition, and `FadeOut` does not live up to its name. It removes the view at once and hands back a task that is already complete. Fading out the loader also leaves the layout and the content ignoring input.

The dimmed overlays opened by `ShowLoader`, `ShowDialog` and `ShowMenu` should fade in. `FadeOut` should really fade the overlay away before taking it out, and its task should complete once the overlay is gone. Closing should still free the slot at once. Plain `Show` and `Hide` should stay instant, so page swaps keep behaving as they do today.

Today every overlay goes through the seven-argument `Show`. For the loader type it hides any previous loader, stores the view in `loaderPopup`, makes `layout` and `content` input transparent, adds the view with its constraints and forces a layout. For every other type it clears the shared slot with `Hide(type, forceParentRefresh)`, stores the view in `popup`, adds it and forces a layout. Taking an overlay away is just as abrupt. `Hide` removes the child and restores input. `FadeOut` does the same, minus the parent-page refresh, and returns `Task.FromResult(0)`. Its own summary admits that no animation runs.

`FadeOut` has a second, smaller problem. Its loader branch removes `loaderPopup` but never sets `layout.InputTransparent` and `content.InputTransparent` back to false. Those are the two flags the loader path of `Show` turned on. `Hide(loader)` does restore them when a loader was showing. So `FadeOut(PopupType.loader)` leaves the whole page deaf to taps until some other non-loader hide happens. Fixing that belongs with making `FadeOut` real, because the fade needs that branch rewritten anyway.

The callers show where the animation should and should not apply. `DialogContentView` closes itself with `await Popup.FadeOut(PopupType.none)`. The menu overlay's tap command awaits `FadeOut()`. Those are exactly the places where a fade is expected. The attachment helper awaits `ShowDialog`. The content pages use the three-argument `Show` to put a whole `AbLayout` in the shared slot and use `Hide` to drop it again, often right before showing something else. Animating those page swaps would change behaviour that nobody asked to change. So `Show` and `Hide` stay instant, the three builders fade in, and `FadeOut` fades out.

To keep the public surface intact, the seven-argument `Show` keeps its signature and becomes a thin call into a private `AddPopup`. `AddPopup` carries the same arguments plus a `fadeIn` flag and returns a `Task`. I considered adding an optional `animate` parameter to `Show` itself. But `Show` returns void, so a caller could not await the fade. A private method returning the task lets `ShowDialog` and `ShowMenu` hand it straight back, without widening the public API.

With `fadeIn` set, the view's `Opacity` is set to 0 before it is added, so there is no frame at full opacity. After the layout is forced, `FadeTo(1, FADE_DURATION, Easing.CubicOut)` runs. Without the flag, the method returns `Task.FromResult(0)` as before and never touches `Opacity`. `FADE_DURATION` is a private constant of 200 milliseconds, so all three builders and `FadeOut` share one timing.

`ShowDialog` and `ShowMenu` return the fade-in task, so awaiting them now completes when the overlay is opaque rather than immediately. `ShowLoader` discards the task with the same `_ =` pattern `Hide` already uses. Code that awaits `ShowLoader` and then starts its slow work should not wait an extra 200 milliseconds behind a spinner.

The core of the change is `FadeOut`. It first empties the slot exactly as today: `loaderPopup` or `popup` becomes null, `_popupType` resets for the shared slot, and input is restored. The loader branch restores input only when a loader was actually there, mirroring `Hide(loader)`. So `IsPopupActive` turns false at once, the orientation handling in `OnSizeAllocated` stops caring about a closing menu, and the next `Show` can proceed without waiting.

After that, `FadeOut` keeps the detached view in the layout and runs `FadeTo(0, FADE_DURATION, Easing.CubicIn)` on it. When the fade ends, it removes the view. The alternative, awaiting the fade and only then clearing the slot, would leave `popup` pointing at a closing view. A `Show` issued meanwhile would then remove the wrong thing, and the instant `Hide` calls in the pages would fight the animation.

A view that is fading out is still a child of `layout`, so it has to stop taking taps. Otherwise a second tap on a closing menu or a dialog button would fire again. `FadeOut` sets the view's `InputTransparent` to true for the duration. Because that is the caller's view, its original value is remembered so it can be put back afterwards.

That bookkeeping lives in a `Dictionary<View, bool>` called `_fadingOut`, which needs a new `System.Collections.Generic` import. A `HashSet` cannot carry the saved flag. I avoid the `Remove(key, out value)` overload and use `TryGetValue` followed by `Remove`, because the project's target may not have it.

The awkward case is a view that is shown again while it is still fading out. That is plausible for a reused dialog view or an `AbLayout` that a page pushes back in. Without care, the view would be added as a child twice. Then, when the old fade finished, the pending removal would yank out the fresh showing.

To handle that, `AddPopup` first calls a `ReclaimFading` helper. If the view is in `_fadingOut`, it cancels its animation with `ViewExtensions.CancelAnimations` and finishes the fade at once through `FinishFading`. That means dropping the entry, removing the child, resetting `Opacity` to 1 and restoring the saved input flag. Then the normal add proceeds. `FinishFading` returns immediately when the view is no longer in the map. So when the awaited `FadeTo` in the original `FadeOut` finally resumes, whether inline or later, it finds nothing to do and leaves the new showing alone. The same idempotence covers `CancelAnimations` releasing the await synchronously.

`Hide` needs one small addition. It cancels any running animation on the loader or shared popup before removing it. If a dialog is hidden halfway through its fade-in, the `FadeTo` task completes with its cancelled result. Whoever awaits `ShowDialog` is released instead of waiting on a view that is no longer in the tree. `Hide` does not touch overlays that are already fading out; they finish and remove themselves shortly. `FadeOut` also cancels a still-running fade-in before starting its own fade, so a dialog closed mid-appearance fades down from its current opacity rather than jumping to 1 first.

Take a dialog as an example. Today `ShowDialog` adds the dimmed wrapper at full opacity and returns a completed task. A later `FadeOut()` from the dialog drops the wrapper in the same call, and `layout.Children` shrinks by one before the task is even looked at. With the new lines, the wrapper is added at opacity 0 and the awaited task completes about 200 milliseconds later at opacity 1. On `FadeOut()`, `IsPopupActive` is false as soon as the call returns. The wrapper is still a child, input transparent, and fading to 0. When the returned task completes, it is gone, its `Opacity` is 1 again and its own input flag is restored.

For the loader, `FadeOut(PopupType.loader)` today leaves `layout.InputTransparent` true. Afterwards it is false as soon as the call returns, just as with `HideLoader`.

A test should pin several things. The three-argument and seven-argument `Show` never change `Opacity`. `IsPopupActive` flips to false synchronously in `FadeOut`. The faded view stays in `layout.Children` until the task completes and is absent afterwards. Showing the same view again before the fade ends leaves it present once and fully opaque after the old task completes. `FadeOut` of the loader restores input on both `layout` and `content`. `Hide` during a fade-in releases an awaiting `ShowDialog` caller.

Finally, the comments need mending. The header comment says the builders pass their wrappers to `Show` and that `FadeOut` simply takes overlays out. The summary of `FadeOut` promises no animation. The note in `ShowMenu` says `RenderMenu` must run before `Show`. All three become false and get rewritten to describe the fades and `AddPopup`.

@@ -1,13 +1,15 @@
 /*
  * Hosts a main view inside a RelativeLayout and stacks overlays above it: a loader slot, plus one
  * slot shared by dialogs, menus and plain popups. Each overlay is added as a constrained child and
- * taken out again by Hide or FadeOut. Show with the loader type fills the loader slot and makes
- * the layout and content ignore input. Any other type first clears the shared slot, so a new popup
- * replaces the old one. ShowLoader, ShowDialog and ShowMenu build dimmed full-size wrappers and
- * pass them to Show, and OnSizeAllocated reruns RenderMenu when the orientation flips while a menu
- * is open.
+ * taken out again by Hide, at once, or by FadeOut, which empties the slot at once but fades the
+ * view away before removing it. Show with the loader type fills the loader slot and makes the
+ * layout and content ignore input. Any other type first clears the shared slot, so a new popup
+ * replaces the old one. Show itself never animates; ShowLoader, ShowDialog and ShowMenu build
+ * dimmed full-size wrappers and fade them in, and OnSizeAllocated reruns RenderMenu when the
+ * orientation flips while a menu is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using xpulsar.CustomRenderedControls;
@@ -47,6 +49,16 @@
 		/// </summary>
 		private bool? _prevOrientation = null;
 		private LULabel _loaderText = null;
+		/// <summary>
+		/// Length in milliseconds of the fade used when dialogs, menus and loaders appear and when
+		/// FadeOut takes an overlay away.
+		/// </summary>
+		private const uint FADE_DURATION = 200;
+		/// <summary>
+		/// Overlays that FadeOut has already taken out of their slot but that are still drawn while
+		/// they fade, mapped to their own InputTransparent value so it can be restored afterwards.
+		/// </summary>
+		private readonly Dictionary<View, bool> _fadingOut = new Dictionary<View, bool>();
 
 		public enum PopupLocation {
 			Top,
@@ -133,8 +145,28 @@
 			     Constraint.RelativeToParent(p => h));
 		}
 
+		/// <summary>
+		/// Adds the overlay without any animation; ShowLoader, ShowDialog and ShowMenu go through
+		/// AddPopup with a fade instead.
+		/// </summary>
 		public void Show(View popupView, Constraint xConstraint, Constraint yConstraint,
 		                 Constraint widthConstraint = null, Constraint heightConstraint = null, PopupType type = PopupType.none, bool forceParentRefresh = false) {
+			AddPopup(popupView, xConstraint, yConstraint, widthConstraint, heightConstraint, type, forceParentRefresh, false);
+		}
+
+		/// <summary>
+		/// Places the overlay in its slot. With fadeIn it starts fully transparent and the returned
+		/// task completes when it is opaque, or when Hide or FadeOut cancels the fade; without it
+		/// the task is already completed and Opacity is left alone.
+		/// </summary>
+		private Task AddPopup(View popupView, Constraint xConstraint, Constraint yConstraint,
+		                      Constraint widthConstraint, Constraint heightConstraint, PopupType type, bool forceParentRefresh, bool fadeIn) {
+			// A view still fading out from an earlier FadeOut is taken back first, so it is not a
+			// child twice and its pending removal cannot take the new showing away.
+			ReclaimFading(popupView);
+			if (fadeIn) {
+				popupView.Opacity = 0;
+			}
 			// The loader path replaces only an existing loader and leaves the shared popup in
 			// place.
 			if (type == PopupType.loader) {
@@ -149,7 +181,7 @@
 				// ForceLayout makes the layout evaluate the new child's constraints right away.
 				layout.ForceLayout();
 
-				return;
+				return fadeIn ? FadeIn(loaderPopup) : Task.FromResult(0);
 			}
 
 
@@ -160,6 +192,26 @@
 			layout.Children.Add(popup, xConstraint, yConstraint,
 			                    widthConstraint, heightConstraint);
 			layout.ForceLayout();
+			return fadeIn ? FadeIn(popup) : Task.FromResult(0);
+		}
+
+		/// <summary>
+		/// Brings an overlay that was added at opacity 0 up to fully opaque.
+		/// </summary>
+		private Task FadeIn(View view) {
+			return view.FadeTo(1, FADE_DURATION, Easing.CubicOut);
+		}
+
+		/// <summary>
+		/// Stops a pending fade-out of the view and finishes it at once, so the view can be placed
+		/// in a slot again. Does nothing for a view that is not fading out.
+		/// </summary>
+		private void ReclaimFading(View view) {
+			if (view == null || !_fadingOut.ContainsKey(view)) {
+				return;
+			}
+			ViewExtensions.CancelAnimations(view);
+			FinishFading(view);
 		}
 
 		public void Hide(PopupType type = PopupType.none, bool hackishlyRedrawParentPage=false) {
@@ -187,6 +239,8 @@
 			// stays.
 			if (type == PopupType.loader) {
 				if (loaderPopup != null) {
+					// A fade-in still running is stopped so whoever awaits it is released.
+					ViewExtensions.CancelAnimations(loaderPopup);
 					layout.Children.Remove(loaderPopup);
 					loaderPopup = null;
 					layout.InputTransparent = false;
@@ -197,6 +251,7 @@
 			}
 			else {
 				if (popup != null) {
+					ViewExtensions.CancelAnimations(popup);
 					layout.Children.Remove(popup);
 					popup = null;
 					_popupType = PopupType.none;
@@ -219,19 +274,27 @@
 		}
 
 		/// <summary>
-		/// Removes the view at once and returns an already completed task; no animation runs.
-		/// Unlike Hide, it never refreshes the parent page.
-		/// </summary>
-		public Task FadeOut(PopupType type =PopupType.none) {
+		/// Empties the slot at once, so IsPopupActive turns false and a new popup can be shown
+		/// straight away, then fades the view out and removes it from the layout; the task
+		/// completes when it is gone. The fading view takes no input. Unlike Hide, it never
+		/// refreshes the parent page.
+		/// </summary>
+		public async Task FadeOut(PopupType type =PopupType.none) {
+			View view;
 			if (type == PopupType.loader) {
-				if (loaderPopup != null) {
-					layout.Children.Remove(loaderPopup);
-					loaderPopup = null;
+				view = loaderPopup;
+				loaderPopup = null;
+				// Same as Hide(loader): input comes back when a loader was actually showing.
+				if (view != null) {
+					layout.InputTransparent = false;
+					if (content != null) {
+						content.InputTransparent = false;
+					}
 				}
 			}
 			else {
+				view = popup;
 				if (popup != null) {
-					layout.Children.Remove(popup);
 					popup = null;
 					_popupType = PopupType.none;
 				}
@@ -241,8 +304,32 @@
 				}
 			}
 
-
-			return Task.FromResult(0);
+			if (view == null) {
+				return;
+			}
+
+			// The view's own input setting is kept so it can be restored once the fade ends.
+			_fadingOut[view] = view.InputTransparent;
+			view.InputTransparent = true;
+			ViewExtensions.CancelAnimations(view);
+			await view.FadeTo(0, FADE_DURATION, Easing.CubicIn);
+			FinishFading(view);
+		}
+
+		/// <summary>
+		/// Removes a faded view from the layout and gives it back full opacity and its own input
+		/// setting. Does nothing when the view was already finished, for example because it was
+		/// shown again before its fade ended.
+		/// </summary>
+		private void FinishFading(View view) {
+			bool wasInputTransparent;
+			if (!_fadingOut.TryGetValue(view, out wasInputTransparent)) {
+				return;
+			}
+			_fadingOut.Remove(view);
+			layout.Children.Remove(view);
+			view.Opacity = 1;
+			view.InputTransparent = wasInputTransparent;
 		}
 
 		protected override void OnSizeAllocated(double width, double height) {
@@ -281,12 +368,12 @@
                                        Constraint.RelativeToParent(p => { return Height - offsetY * 2; })
 						     );
 			
-			Show(wrapper, Constraint.Constant(0.0), Constraint.Constant(0.0),
+			// The returned task completes once the dialog has faded in.
+			return AddPopup(wrapper, Constraint.Constant(0.0), Constraint.Constant(0.0),
 			     Constraint.RelativeToParent(parent => { return parent.Width; }),
 			     Constraint.RelativeToParent(parent => {
 			                                 return parent.Height;
-			                             }), PopupType.none, forceParentRefresh);
-			return Task.FromResult(0);
+			                             }), PopupType.none, forceParentRefresh, true);
 		}
 
 		public async Task ShowLoader(string text="Loading...") {
@@ -343,11 +430,12 @@
 						Constraint.RelativeToParent(p => Height - 120),
 						Constraint.RelativeToParent(p => Width - 30)
 						     );
-			Show(wrapper, Constraint.Constant(0.0), Constraint.Constant(0.0),
+			// The fade-in is not awaited, so work behind the loader does not wait for it.
+			_ = AddPopup(wrapper, Constraint.Constant(0.0), Constraint.Constant(0.0),
 			     Constraint.RelativeToParent(parent => { return parent.Width; }),
 			     Constraint.RelativeToParent(parent => {
 			                                 return parent.Height;
-			                             }), PopupType.loader);
+			                             }), PopupType.loader, false, true);
 		}
 
 		public void HideLoader() {
@@ -436,14 +524,14 @@
 			_menuFrame.GestureRecognizers.Add(new TapGestureRecognizer {
 						Command = new Command(()=>_gestureStop=true)
 								});
-			// Must run before Show so the frame is already placed in the overlay when the overlay
-			// is added.
+			// Must run before AddPopup so the frame is already placed in the overlay when the
+			// overlay is added.
 			RenderMenu();
-			
-			Show(_menuOverlay, Constraint.Constant(0.0), Constraint.Constant(0.0),
+
+			// The returned task completes once the menu has faded in.
+			return AddPopup(_menuOverlay, Constraint.Constant(0.0), Constraint.Constant(0.0),
 			     Constraint.RelativeToParent(parent => { return parent.Width; }),
-			     Constraint.RelativeToParent(parent => { return parent.Height; }), PopupType.none, false);
-			return Task.FromResult(0);
+			     Constraint.RelativeToParent(parent => { return parent.Height; }), PopupType.none, false, true);
 		}
 
 		/// <summary>
